The USB statistics list can show rows that do not belong together. Statistics can arrive while the list is being refreshed, and then some rows come from the earlier set and others from the newer one. The "Program Information" row can even pair a start address from one set with an end address from another, which points to a jump that never happened. Each refresh should present one consistent set of statistics across all rows, including inside that row. Row order, captions and number formats should stay as they are, because people diagnose devices from these values.

Every row delegate goes back to `device.LastUsbStatistics` by itself. A single pass of `Update` therefore evaluates that property once for each row, and three times for "Program Information", because its interpolated string reads `LastFromPc`, `LastToPc` and `LastInterrupt` separately. Nothing ties those reads together. If the device publishes new statistics in the middle of the pass, the rows already handled show the old set and the remaining ones show the new set.

`Update` has to run on the thread that owns the list view, while USB data is probably received on another thread and stored as a new record each time. I infer that from the property name and its `LastReceived` member, so it still has to be checked in the device code. If it holds, the window is small on any one pass but open on every pass, and the list gives no hint that it has happened.

The program row is where it hurts most. Say one set has `LastFromPc` 0x8001234 and `LastToPc` 0x8001300, and the next has 0x8002000 and 0x8002040. If the switch falls between the first and second read, the present code prints "pc: (0x08001234 -> 0x08002040)", a transition in neither set. With one record per pass it prints either 0x08001234 -> 0x08001300 or 0x08002000 -> 0x08002040, and the interrupt number comes from the same set.

The counters show it too. "TX Dropped (no-mem)" and "TX Dropped" both read `TxDropped`. If that value goes from 3 to 4 between the two reads, one refresh shows 3 in the first row and 4 in the second, although they are the same field. Reading from one record gives 3 and 3, or 4 and 4. Whether the two captions ought to share a field is a separate question that these lines cannot answer, so I leave both rows on `TxDropped`.

The remedy is to read the property once at the start of `Update` and have all the delegates look at that stored record. Fixing only the program row with a local inside its lambda would be smaller, but "Last updated" could still carry a different time from the counters beneath it, and that timestamp is what a reader uses to judge the rest. Locking is no better: the manager has no lock it shares with the device, and holding one while list view text is set would tie the receiver to the UI.

The stored record needs a home. The rows never name its type, only its members, so I let a small generic helper infer it: `SnapshotOf` takes the read delegate, keeps the value in a captured local, and returns an accessor for the rows. It also sets `_takeSnapshot`, which `Update` calls before its loop. A plain captured local initialised in the constructor would be shorter, but it would read the device during construction. Today the constructor only stores the device and builds delegates, and `ResetStats` tolerates a null `Device`, so I prefer not to add a new point of failure there.

The accessor returns a default value until the first `Update`. That is fine as long as rows are refreshed through the manager, which is what its `Update` is for. `ListViewItems` does hand out the row instances, though, so I still have to check that no other code calls `Update` on a row directly; such a call would now see the last stored record instead of a fresh one. The analysis tab constructs the manager from a slot's base device and assigns it to a control, and that construction still compiles and behaves as before.

A missing record behaves as it does now: if the property yields null, the first row's member access fails during `Update`, as it would today. `ResetStats` still goes to the device, and its effect appears at the next refresh. `Statistics` keeps returning the live property, since a caller asking for it is not part of a refresh pass. If the device mutated one shared object in place, storing the reference would not help, though it would do no harm either; that is the other reason to confirm how the record is published.

A test should use a fake `IDevice` whose `LastUsbStatistics` returns a different record on every read. After one `Update`, the program row must contain both addresses and the interrupt from a single record, and the two `TxDropped` rows must agree. A second `Update` must move all rows to a newer record, which guards against storing it only once. Counting the property reads pins it most directly: none during construction and exactly one for each `Update`.

@@ -1,6 +1,6 @@
 /*
- * Presents a device's USB statistics as list view rows pulled on demand. Each row holds a delegate
- * that reads one value from the device's LastUsbStatistics when Update runs, and a row rewrites
+ * Presents a device's USB statistics as list view rows pulled on demand. Update reads the device's
+ * LastUsbStatistics once, each row's delegate takes its value from that snapshot, and a row rewrites
  * its text only when that value changed. The rows are fixed at construction, so UpdateSources does
  * nothing, and ResetStats asks the device itself to reset its statistics.
  */
@@ -19,38 +19,47 @@
         /// Built once; ListViewItems hands out these same instances for Update to edit.
         /// </summary>
         private readonly List<StatsListViewItemBase> _views = new List<StatsListViewItemBase>();
+
+        /// <summary>
+        /// Reads the device's statistics once and keeps them for the rows until the next call.
+        /// </summary>
+        private Action _takeSnapshot;
+
         public UsbStatsListViewManager(IDevice device)
         {
             Device = device;
-            // The delegates capture the device parameter and re-read LastUsbStatistics on each
-            // call. The BMS time row divides the cycle average by 72, so 7200 shows as "100.000".
+            // The delegates read the snapshot that Update took, never the device itself, so all
+            // rows of one pass agree even when new statistics arrive in the middle of it.
+            var stats = SnapshotOf(() => device.LastUsbStatistics);
+
+            // The BMS time row divides the cycle average by 72, so 7200 shows as "100.000".
             // The analog row is rounded to a whole number by "{0:0}". The program row prints both
             // pc values as eight hex digits, so 0x8001234 appears as "0x08001234".
             _views.AddRange(new StatsListViewItemBase[]
             {
-                new SynchronizedStatsListViewItem<DateTime>("Last updated", () => device.LastUsbStatistics.LastReceived),
+                new SynchronizedStatsListViewItem<DateTime>("Last updated", () => stats().LastReceived),
 
-                new SynchronizedStatsListViewItem<ushort>("RX Dropped",          () => device.LastUsbStatistics.RxFifoFull),
-                new SynchronizedStatsListViewItem<ushort>("RX Re-transmits",     () => device.LastUsbStatistics.RxReTransmits),
-                new SynchronizedStatsListViewItem<ushort>("RX Invalid Length",   () => device.LastUsbStatistics.RxInvalidLength),
-                new SynchronizedStatsListViewItem<ushort>("RX Invalid ID",       () => device.LastUsbStatistics.RxInvalidID),
-                new SynchronizedStatsListViewItem<ushort>("RX Hangs",            () => device.LastUsbStatistics.RxHangs),
+                new SynchronizedStatsListViewItem<ushort>("RX Dropped",          () => stats().RxFifoFull),
+                new SynchronizedStatsListViewItem<ushort>("RX Re-transmits",     () => stats().RxReTransmits),
+                new SynchronizedStatsListViewItem<ushort>("RX Invalid Length",   () => stats().RxInvalidLength),
+                new SynchronizedStatsListViewItem<ushort>("RX Invalid ID",       () => stats().RxInvalidID),
+                new SynchronizedStatsListViewItem<ushort>("RX Hangs",            () => stats().RxHangs),
 
-                new SynchronizedStatsListViewItem<ushort>("TX Dropped (no-mem)",  () => device.LastUsbStatistics.TxDropped),
-                new SynchronizedStatsListViewItem<ushort>("TX Nacked",            () => device.LastUsbStatistics.TxNacked),
-                new SynchronizedStatsListViewItem<ushort>("TX Dropped",           () => device.LastUsbStatistics.TxDropped),
-                new SynchronizedStatsListViewItem<ushort>("TX Timedout",          () => device.LastUsbStatistics.TxTimedout),
-                new SynchronizedStatsListViewItem<ushort>("TX Delayed (queued)",  () => device.LastUsbStatistics.TxBusyBlocked),
+                new SynchronizedStatsListViewItem<ushort>("TX Dropped (no-mem)",  () => stats().TxDropped),
+                new SynchronizedStatsListViewItem<ushort>("TX Nacked",            () => stats().TxNacked),
+                new SynchronizedStatsListViewItem<ushort>("TX Dropped",           () => stats().TxDropped),
+                new SynchronizedStatsListViewItem<ushort>("TX Timedout",          () => stats().TxTimedout),
+                new SynchronizedStatsListViewItem<ushort>("TX Delayed (queued)",  () => stats().TxBusyBlocked),
 
-                new SynchronizedStatsListViewItem<ushort>("Not configured",    () => device.LastUsbStatistics.NotConfigured),
-                new SynchronizedStatsListViewItem<ushort>("USB Resets",        () => device.LastUsbStatistics.UsbResets),
-                new SynchronizedStatsListViewItem<ushort>("Discharger Re-Synced", () => device.LastUsbStatistics.InvPacketLoss),
+                new SynchronizedStatsListViewItem<ushort>("Not configured",    () => stats().NotConfigured),
+                new SynchronizedStatsListViewItem<ushort>("USB Resets",        () => stats().UsbResets),
+                new SynchronizedStatsListViewItem<ushort>("Discharger Re-Synced", () => stats().InvPacketLoss),
 
-                new SynchronizedStatsListViewItem<double>("BMS Comm Time (avg) [ms]", () => device.LastUsbStatistics.AverageBmsCommCycles / 72d, "{0:0.000}"),
-                new SynchronizedStatsListViewItem<double>("Analog processing time [ms]", () => device.LastUsbStatistics.AnalogProcessingTime, "{0:0}"),
+                new SynchronizedStatsListViewItem<double>("BMS Comm Time (avg) [ms]", () => stats().AverageBmsCommCycles / 72d, "{0:0.000}"),
+                new SynchronizedStatsListViewItem<double>("Analog processing time [ms]", () => stats().AnalogProcessingTime, "{0:0}"),
 
-                new SynchronizedStatsListViewItem<string>("Program Information", () => $"pc: (0x{device.LastUsbStatistics.LastFromPc:x8} -> 0x{device.LastUsbStatistics.LastToPc:x8}) - irq: {device.LastUsbStatistics.LastInterrupt}"),
-                new SynchronizedStatsListViewItem<byte>("BKP Initializes (PVD triggers)", () => device.LastUsbStatistics.BkpInitializes),
+                new SynchronizedStatsListViewItem<string>("Program Information", () => $"pc: (0x{stats().LastFromPc:x8} -> 0x{stats().LastToPc:x8}) - irq: {stats().LastInterrupt}"),
+                new SynchronizedStatsListViewItem<byte>("BKP Initializes (PVD triggers)", () => stats().BkpInitializes),
                 
             });
         }
@@ -66,9 +75,11 @@
 
         /// <summary>
         /// This sets ListViewItem text, so call it on the thread that owns the list view.
+        /// All rows are filled from one snapshot taken at the start.
         /// </summary>
         public override void Update()
         {
+            _takeSnapshot();
             foreach (var view in _views)
                 view.Update();
         }
@@ -83,5 +94,16 @@
 
         public IDevice Device { get; }
         public override ListViewItem[] ListViewItems => _views.Cast<ListViewItem>().ToArray();
+
+        /// <summary>
+        /// Makes _takeSnapshot store the result of read, and returns an accessor for the stored
+        /// value. Nothing is read until the first Update.
+        /// </summary>
+        private Func<T> SnapshotOf<T>(Func<T> read)
+        {
+            T snapshot = default(T);
+            _takeSnapshot = () => snapshot = read();
+            return () => snapshot;
+        }
    }
 }
